The red golem's two attacks are tuned with bare numbers written into the code in several places. The punch reaches 4 units and the spin 5. The punch covers a 10 unit area around the player and the spin an 18 unit area around the golem. Each area size is typed once for the warning marker and again for the damage collider. Designers cannot tune the golem without code changes, and changing one copy of a size makes the warning marker and the real hit area disagree. Each attack's reach, area width and area centre should be set in the Inspector in one place. Today's values should stay the defaults.

The golem chooses its next attack before it gets near the player, through randomNumber, which is 0 for the punch and 1 for the spin. Every 0.4 second tick in Move, Detecting turns that number into a ray length: 4 for the punch and 5 for the spin, written as two literal assignments to rayRange. When the forward ray hits the player's ray collider, Attack runs one of two nearly identical branches. Each branch sets the state, halts and disables the agent, spawns a round target marker, stores its position in roundTargetSpawnPosition, schedules the marker's destruction after 1.5 seconds and sets the animator bools. The branches differ only in the state, the animator bool, the centre of the marker and its scale. The punch marker uses the player's transform and a scale of (10, 0.2, 10). The spin marker uses the golem's own transform and a scale of (18, 0.2, 18).

Later the animation events PunchAttackEnable and SpinAttackEnable spawn roundAttackColliderPrefab at the stored position. Each sets its own literal scale: 10 for the punch and 18 for the spin, with a comment saying it matches the marker. Each area size therefore exists twice, once in Attack and once in AttackAnimationEvent, and nothing ties the two together. The reach values exist only in Detecting. None of these values can be tuned from the Inspector, although the class already exposes other tuning values there, such as rayRange and attackDelayTime.

I want one small serializable settings type per attack. It holds the ray range, the area width on x and z, and whether the area is centred on the player or on the golem. There are two public fields of that type, punchAttackSettings and spinAttackSettings. Their field initializers carry today's numbers: 4, 10 and centred on the player for the punch, and 5, 18 and centred on the golem for the spin. The golem behaves exactly as before until someone changes a value. The marker and the damage collider both build their scale from the same settings through one AreaScale helper. The 0.2 thickness becomes a single constant, so the two can no longer disagree.

I considered a table indexed by randomNumber, such as an array of settings. A fixed-length array in the Inspector invites someone to resize it, and the index would silently depend on the enum's numeric values. Two named fields, plus a GetAttackSettings method that maps AttackType.PunchAttack and AttackType.SpinAttack to them, keep the existing meaning of randomNumber intact. GetAttackSettings returns null for any other number. That matches today's behaviour: a value outside 0 and 1 leaves rayRange untouched in Detecting and makes Attack do nothing.

I also considered moving the state and the animator bool name into the settings. The animator bool names are reset by literal in Moving, Waiting and EnemyDead, so carrying the name in data would spread one name across two kinds of source. The state is an enum tied to the attack type, not a tuning value. Both stay derived from randomNumber inside Attack, through a single isPunch flag.

With one settings object in hand, Attack collapses into a single path. It checks that settings exist, sets the state to PunchAttack or SpinAttack, and halts and disables the agent exactly as both branches did. It picks playerTrans or transform as the area centre, instantiates the marker there with that transform's rotation, applies AreaScale, stores roundTargetSpawnPosition and destroys the marker after 1.5 seconds as before. It then sets the attack bool and clears move and idle. The early return for a running attack stays above this code, so repeated detection on later ticks is still ignored.

The two enable events share a private SpawnRoundAttackCollider. It instantiates the collider prefab at roundTargetSpawnPosition with identity rotation, sets its scale from the given settings and parents it to the golem. The order is the same as today, so the parenting still happens after the scale is set. Waiting still finds the collider through roundAttackCollider and destroys it. PunchAttackEnable still spawns the explosion effect first and plays the attack sound after the collider. SpinAttackEnable still plays the sound before spawning. Only the spawning code moves into the helper.

Detecting keeps writing rayRange. The field stays public and keeps its role, so anything that assigns it keeps compiling. As today, Detecting overwrites it on the next tick in Move. The only difference is that the value now comes from the chosen attack's settings instead of a literal.

Inspector editing needs a guard. A negative range makes Physics.Raycast return nothing, and a negative area size flips the marker and the collider inside out. An OnValidate clamps both values of both settings to at least zero while they are typed in. It skips a null settings object, which Unity should not produce for a serializable field but costs nothing to tolerate. A range of zero simply disables that attack, and I consider that acceptable for a designer to choose.

Take randomNumber 1 with the defaults. Today Detecting sets rayRange to 5, Attack spawns the marker on the golem at scale (18, 0.2, 18), and SpinAttackEnable spawns the collider at the same scale. With the new code, GetAttackSettings returns spinAttackSettings, rayRange becomes 5, areaCentre is the golem's transform, and both objects get AreaScale, which is (18, 0.2, 18). The results are identical.

Now suppose a designer sets the spin area to 14 and the spin range to 6. Today that takes two code edits for the size and a third for the range, and forgetting one leaves an 18 unit marker over a 14 unit hit area. With the new code both objects are (14, 0.2, 14), and the ray looks 6 units ahead.

Existing scenes and prefabs have no serialized data for the new fields. Unity should fall back to the field initializers there, which carry today's numbers. That still has to be checked on the golem prefab after the change. The comments in Detecting, in Attack and next to the collider spawning currently state the 4, 5, 10 and 18 unit figures as fixed facts. I reword them to say those are the defaults and that the numbers come from the settings.

A test should pin down that, with default settings, randomNumber 0 produces rayRange 4 and a marker and collider at (10, 0.2, 10) centred on the player. It should pin down that randomNumber 1 gives 5 and (18, 0.2, 18) centred on the golem. It should show that a changed areaSize shows up identically on the marker and on the collider, and that a value of randomNumber other than 0 or 1 neither changes rayRange nor starts an attack.

@@ -41,6 +41,28 @@
     public GameObject roundAttackColliderPrefab;
     private GameObject roundAttackCollider;
     /// <summary>
+    /// Tunable values for one attack. The same area size drives both the target marker and the
+    /// damage collider, so the two always match.
+    /// </summary>
+    [System.Serializable]
+    public class AttackSettings
+    {
+        [Tooltip("How far the forward ray reaches when looking for the player before this attack starts.")]
+        public float range;
+        [Tooltip("Width of the target marker and of the damage collider on the x and z axes.")]
+        public float areaSize;
+        [Tooltip("When on, the area is centred where the player stands; when off, on the golem itself.")]
+        public bool centredOnPlayer;
+    }
+    // Thickness of the marker and of the damage collider, shared by both attacks.
+    private const float areaHeight = 0.2f;
+    [Header("[Attacks]")]
+    // The defaults keep the usual golem: the punch needs the player within 4 units and hits a
+    // 10 unit area around the player; the spin needs 5 units and hits an 18 unit area around
+    // the golem.
+    public AttackSettings punchAttackSettings = new AttackSettings { range = 4f, areaSize = 10f, centredOnPlayer = true };
+    public AttackSettings spinAttackSettings = new AttackSettings { range = 5f, areaSize = 18f, centredOnPlayer = false };
+    /// <summary>
     /// Either 0 or 1, matching the AttackType values; it picks both the ray range and the attack.
     /// </summary>
     public int randomNumber;
@@ -69,6 +91,21 @@
         enemyHealthScript = GetComponent<EnemyHealth>();
 
         InitializeTag();
+    }
+
+    private void OnValidate()
+    {
+        // Negative ranges or sizes would make the ray or the areas meaningless, so clamp them
+        // while values are typed into the Inspector.
+        ClampAttackSettings(punchAttackSettings);
+        ClampAttackSettings(spinAttackSettings);
+    }
+
+    private void ClampAttackSettings(AttackSettings settings)
+    {
+        if (settings == null) return;
+        settings.range = Mathf.Max(0f, settings.range);
+        settings.areaSize = Mathf.Max(0f, settings.areaSize);
     }
 
     private void Start()
@@ -172,9 +209,10 @@
     }
     private void Detecting()
     {
-        // Punch attacks need the player within 4 units and spin attacks within 5.
-        if (randomNumber == 0) rayRange = 4;
-        else if (randomNumber == 1) rayRange = 5;
+        // Each attack looks as far ahead as its own range from the Inspector (4 units for the
+        // punch and 5 for the spin by default). Any other randomNumber keeps the current rayRange.
+        AttackSettings settings = GetAttackSettings(randomNumber);
+        if (settings != null) rayRange = settings.range;
 
         RaycastHit hit;
         // The Ray constructor normalizes this direction; the cast length comes from rayRange, and
@@ -198,50 +236,33 @@
         if (state == State.PunchAttack
         || state == State.SpinAttack) return;
 
-        // do different attack depending on the random number we got
-        if (randomNumber == (int)AttackType.PunchAttack)
-        {
-            state = State.PunchAttack;
-            if (agent.enabled == true)
-            {
-                agent.destination = transform.position;
-                agent.updateRotation = false;
-            }
-            // Disabling the agent keeps the golem still for the whole attack; only Waiting turns
-            // it on again.
-            agent.enabled = false;
-
-            // The punch marker is placed where the player stands, 10 units wide.
-            GameObject roundTarget1 = Instantiate(roundTargetPrefab, playerTrans.position, playerTrans.rotation);
-            roundTarget1.GetComponent<Transform>().localScale = new Vector3(10f, 0.2f, 10f);
-            roundTargetSpawnPosition = roundTarget1.GetComponent<Transform>().position;
-            Destroy(roundTarget1, 1.5f);
-
-            animator.SetBool("punchAttack", true);
-            animator.SetBool("move", false);
-            animator.SetBool("idle", false);
-        }
-        else if (randomNumber == (int)AttackType.SpinAttack)
-        {
-            state = State.SpinAttack;
-            if (agent.enabled == true)
-            {
-                agent.destination = transform.position;
-                agent.updateRotation = false;
-            }
-            agent.enabled = false;
-
-            // The spin marker is centred on the golem itself and is 18 units wide, so it covers
-            // the area around it.
-            GameObject roundTarget2 = Instantiate(roundTargetPrefab, transform.position, transform.rotation);
-            roundTarget2.GetComponent<Transform>().localScale = new Vector3(18f, 0.2f, 18f);
-            roundTargetSpawnPosition = roundTarget2.GetComponent<Transform>().position;
-            Destroy(roundTarget2, 1.5f);
-
-            animator.SetBool("spinAttack", true);
-            animator.SetBool("move", false);
-            animator.SetBool("idle", false);
-        }
+        // Which attack runs still follows randomNumber; any value other than the two attack types
+        // starts nothing.
+        AttackSettings settings = GetAttackSettings(randomNumber);
+        if (settings == null) return;
+
+        bool isPunch = randomNumber == (int)AttackType.PunchAttack;
+        state = isPunch ? State.PunchAttack : State.SpinAttack;
+        if (agent.enabled == true)
+        {
+            agent.destination = transform.position;
+            agent.updateRotation = false;
+        }
+        // Disabling the agent keeps the golem still for the whole attack; only Waiting turns
+        // it on again.
+        agent.enabled = false;
+
+        // The marker is centred on the player or on the golem, as the attack's settings say, and
+        // is as wide as the area the damage collider will later cover.
+        Transform areaCentre = settings.centredOnPlayer ? playerTrans : transform;
+        GameObject roundTarget = Instantiate(roundTargetPrefab, areaCentre.position, areaCentre.rotation);
+        roundTarget.GetComponent<Transform>().localScale = AreaScale(settings);
+        roundTargetSpawnPosition = roundTarget.GetComponent<Transform>().position;
+        Destroy(roundTarget, 1.5f);
+
+        animator.SetBool(isPunch ? "punchAttack" : "spinAttack", true);
+        animator.SetBool("move", false);
+        animator.SetBool("idle", false);
     }
 
 
@@ -280,12 +301,8 @@
                 punchEffect.transform.parent = transform;
                 Destroy(punchEffect, 3f);
 
-                // The damage collider uses the saved marker position and the marker's 10 unit
-                // size. Parenting it to the golem lets Waiting find and destroy it through
-                // roundAttackCollider.
-                roundAttackCollider = Instantiate(roundAttackColliderPrefab, roundTargetSpawnPosition, Quaternion.identity);
-                roundAttackCollider.GetComponent<Transform>().localScale = new Vector3(10f, 0.2f, 10f);
-                roundAttackCollider.GetComponent<Transform>().parent = transform;
+                // The damage collider uses the saved marker position and the punch area size.
+                SpawnRoundAttackCollider(punchAttackSettings);
                 AudioManager.instance.EnemeyAttackMusicOn(0);
                 break;
             case "SpinAttackEffect":
@@ -295,16 +312,40 @@
                 break;
             case "SpinAttackEnable":
                 AudioManager.instance.EnemeyAttackMusicOn(0);
-                roundAttackCollider = Instantiate(roundAttackColliderPrefab, roundTargetSpawnPosition, Quaternion.identity);
-                // Matches the 18 unit spin marker.
-                roundAttackCollider.GetComponent<Transform>().localScale = new Vector3(18f, 0.2f, 18f);
-                roundAttackCollider.GetComponent<Transform>().parent = transform;
+                // Same area size as the spin marker.
+                SpawnRoundAttackCollider(spinAttackSettings);
                 break;
             default:
                 state = State.Idle;
                 StartCoroutine("Waiting");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Maps randomNumber to the settings of its attack; returns null for any other value.
+    /// </summary>
+    private AttackSettings GetAttackSettings(int attackNumber)
+    {
+        if (attackNumber == (int)AttackType.PunchAttack) return punchAttackSettings;
+        if (attackNumber == (int)AttackType.SpinAttack) return spinAttackSettings;
+        return null;
+    }
+
+    private Vector3 AreaScale(AttackSettings settings)
+    {
+        return new Vector3(settings.areaSize, areaHeight, settings.areaSize);
+    }
+
+    /// <summary>
+    /// Spawns the damage collider on the saved marker position with the attack's area size.
+    /// Parenting it to the golem lets Waiting find and destroy it through roundAttackCollider.
+    /// </summary>
+    private void SpawnRoundAttackCollider(AttackSettings settings)
+    {
+        roundAttackCollider = Instantiate(roundAttackColliderPrefab, roundTargetSpawnPosition, Quaternion.identity);
+        roundAttackCollider.GetComponent<Transform>().localScale = AreaScale(settings);
+        roundAttackCollider.GetComponent<Transform>().parent = transform;
     }
 
     public void EnemyDead()
